The third tube's one-time switch in this scene script is harder to read than it should be. A yes/no state is held as a number compared with 0, the FenTai position is looked up again for the amount test, and the colour is assigned in two branches of a chain that also does the lookup. Please simplify this logic without changing how the scene behaves.

The third tube has exactly two states: FenTai still present, or used up. The code holds that in canFanYin, an int that only ever takes 0 and 1. Update compares it with != 0 and LateUpdate with == 0, so a reader has to check whether some third value exists. None does: it starts at the default and the only assignment sets 1. A bool says the same thing directly, and since the field is private, code that creates the component and fills in its public tube objects is unaffected.

Update also asks for the FenTai position twice on its way to the amount test: once to see whether it is -1, then again inside the yp_mol index. I want one local index and one condition that reads as the rule itself: FenTai is present and its amount is at or below 1e-20f. The && keeps the guard ahead of the indexing, so -1 never reaches yp_mol. This relies on GetYPIndex being a plain lookup with no side effects, which is probably so given that it is already called freely every frame.

I considered letting Update use the index_FenTai field that LateUpdate fills. That would remove another lookup, but if Update filled it first, LateUpdate would skip its lookup-only pass and set the colour one frame earlier. It is a small difference, but this is meant to be a pure tidy-up, so the local stays separate. I also keep the <= comparison instead of turning it into an early return on >, because the two disagree for a NaN amount: today NaN does not trigger the switch, and it should stay that way.

In LateUpdate the if / else if / else chain mixes two questions, whether the index is known and which colour applies. I keep the first as the if/else and move the second into a conditional expression with a single assignment to liqMaterial_3.color. The colour values are copied as they stand. I leave the near-identical pale colour in the first tube's Lerp alone, because its literals are written with different digits and need not be bit-for-bit equal. The comments that describe the flag as 0 and 1 have to follow the new type.

For an example, take FenTai at index 0 with 1e-6 mol: the comparison fails under both forms, the flag stays unset and the tube shows the 0.5882353f, 0, 0.4509804f colour. With 3e-21 mol, both forms append FenTai_fcs once, set the flag and turn a fanYingSpeed of 1 into 0.05; LateUpdate then picks the pale colour once its index is known. With no FenTai the index is -1 and nothing happens in either. A test should pin those three cases, the exact 1e-20f boundary, and that a second Update after the switch neither adds another reaction nor scales the speed again.

@@ -156,23 +156,22 @@
     }
 
     /// <summary>
-    /// Stays 0 until the FenTai in the third tube falls to 1e-20 mol or below, then is 1 for the
+    /// False until the FenTai in the third tube falls to 1e-20 mol or below, then true for the
     /// rest of the scene. LateUpdate also reads it to pick the third tube's colour.
     /// </summary>
-    private int canFanYin;
+    private bool canFanYin;
 
     void Update()
     {
-        if (canFanYin != 0)
+        if (canFanYin)
             return;
-        // Update returns early if FenTai was never present or after the switch, so the reaction is
-        // appended and the speed scaled once; for example, a speed of 1 becomes 0.05.
-        if (labShiGuan_3.chemContainer.GetYPIndex(ChemData.FenTai) == -1)
-            return;
-        if (labShiGuan_3.chemContainer.yp_mol[labShiGuan_3.chemContainer.GetYPIndex(ChemData.FenTai)] <= 1e-20f)
+        // Nothing happens while FenTai is absent (index -1) or after the switch, so the reaction
+        // is appended and the speed scaled once; for example, a speed of 1 becomes 0.05.
+        int index = labShiGuan_3.chemContainer.GetYPIndex(ChemData.FenTai);
+        if (index != -1 && labShiGuan_3.chemContainer.yp_mol[index] <= 1e-20f)
         {
             labShiGuan_3.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("FenTai_fcs")]);
-            canFanYin = 1;
+            canFanYin = true;
             labShiGuan_3.chemContainer.fanYingSpeed *= 0.05f;
         }
     }
@@ -191,14 +190,14 @@
             liqMaterial.color = Color.Lerp(new Color(0.705882359f, 0.776470602f, 0.800000012f, 0.196078435f),
                 new Color(0, 0.541176498f, 0.7568628f, 0.450980395f),
                 labShiGuan_1.chemContainer.yp_mol[index_CuSO4] / 0.01f);
-        // The third tube shows the first colour while canFanYin is 0 and switches to the same pale
-        // colour the first tube starts from once Update sets it.
+        // Once its index is known, the third tube is magenta until Update sets canFanYin, then
+        // switches to the same pale colour the first tube starts from.
         if (index_FenTai == -1)
             index_FenTai = labShiGuan_3.chemContainer.GetYPIndex(ChemData.FenTai);
-        else if (canFanYin == 0)
-            liqMaterial_3.color = new Color(0.5882353f, 0, 0.4509804f, 0.5647059f);
         else
-            liqMaterial_3.color = new Color(0.7058824f, 0.7764706f, 0.8f, 0.1960784f);
+            liqMaterial_3.color = canFanYin
+                ? new Color(0.7058824f, 0.7764706f, 0.8f, 0.1960784f)
+                : new Color(0.5882353f, 0, 0.4509804f, 0.5647059f);
     }
 
     /// <summary>
